The point helpers mostly take one point at a time, so anyone holding a whole outline must write the loop themselves to convert it from UTM, rotate it, give it heights or drop points with NaN coordinates. An adjusted extent needs its two corners worked out beforehand, and the flat coordinate array cannot be turned back into points. Let whole collections go through these steps in one call, order kept, with one height for all or one each. Extents should ignore NaN points. Mismatched heights, odd-length arrays and extents without a usable point should raise an argument error. Single-point calls stay as they are.

Many of the helpers here work on the scale of one point. ConvertUtmToLl hands one UTM point and a zone to CoordsConvert, To3D builds one Point3D from a point and a height, HasNaN answers for one point, and RotateAroundPoint turns one point about a centre. The data these serve is rarely a lone point, though. Outlines, tracks and footprints are lists, so a caller probably ends up writing the same Select and ToList around each call.

The extent is the most awkward of them. It averages minimum and maximum to get cx and cy, then steps back half the width and height to reach the corner. That presumes the caller already has the two corners. With a list in hand, the caller first has to find the smallest and largest X and Y, and if one point carries a NaN, a minimum or maximum that picks it up makes the centre NaN, and the returned corner with it.

I want list forms that sit next to the single-point ones and share their names where the meaning is the same. Each of ConvertUtmToLl, To3D and RotateAroundPoint gets an overload on IEnumerable<Point> that calls the single-point form for every element. I prefer that to repeating the arithmetic, because then a list and a loop over its points cannot drift apart: the zone handling stays in CoordsConvert and the turning stays in Rotate.

An alternative for rotation is to work out the sine and cosine once and apply them to all points. It would save a little time on long lists, but it would put a second definition of the turning direction beside the one in Rotate, and the two would have to agree on sign for ever. I leave that alone; the gain is not worth a second convention.

For NaN I need a filter more than a list-wide yes or no, so WithoutNaN returns the points for which HasNaN is false. It tests nothing else, so an infinite coordinate passes through as a valid one. That is consistent with what HasNaN says, and widening the meaning here would surprise anyone who reads the two together. The list form of GetAdjustedExtent uses this filter, takes the least and greatest X and Y of what remains, and passes those corners to the two-corner form.

Take the points (0, 0), (NaN, 5) and (10, 4). If a caller's own search lets the NaN into maximum.X, cx is NaN today and so is the X of the returned corner. Under the new form the middle point is left out, the corners are (0, 0) and (10, 4), and the centre is (5, 2). If the adjusted size comes out as 10 by 5, the corner is (0, -0.5). Leaving out the whole point matters: its Y of 5 does not stretch the extent either, which is right, since a point with no X has no place on the map.

When nothing is left after filtering there is no honest extent to return. A zero size at the origin would look like a real place, and a NaN corner would only move the trouble into the caller's drawing code. An ArgumentException naming points says plainly what is wrong. A single valid point is different: minimum and maximum coincide, the centre is that point, and it goes through the existing path like any other pair of corners.

Heights come in two shapes. One height for all is the plain overload with a double. For terrain, each point has its own, so there is also a form taking a list of heights matched by index. The counts must be equal; otherwise two points with one height would fail on the index halfway through, and one point with two heights would silently lose a value. Checking the counts first gives both mistakes the same ArgumentException. For (1, 2) and (3, 4) with heights 10 and 20 the result is (1, 2, 10) and (3, 4, 20).

The flat array writes X at i * 2 and Y at i * 2 + 1, so reading it back means stepping two at a time. SerialArrayToPointList does that and gets a name mirroring PointListToSerialArray. From 1, 2, 3, 4 it yields (1, 2) and (3, 4); an empty array yields an empty list. For 1, 2, 3 the last X has no Y, and I would rather refuse it than drop the value or let an index error speak for it, so an odd length raises an ArgumentException before any point is built.

Apart from the extent, all the collection forms return a finished List<Point>, or a list of Point3D for the heights, instead of a lazy sequence. A lazy one would repeat the projection or rotation on every pass and would react to later changes in the source list. The order of the source is kept throughout, which matters for outlines, where order is the shape. I write the exception type as System.ArgumentException, in the same fully qualified way that Point3D is written here, so no new import is needed.

The overloads differ from the single-point ones in the type of their first argument, so a call on a Point still binds to the method it binds to now. Inside the lambdas p is a Point as well, so nothing calls itself. What I still have to check is whether another static class in the program already offers an extension with the same name on a sequence of points, as that could make a call ambiguous.

Tests should pin each list form against its single-point counterpart, element by element and in order. For rotation, (3, 1) about (1, 1) by 180 degrees should land on (-1, 1) within rounding, and the centre itself should not move. The extent needs the NaN case above, a lone point and a list of nothing but NaN points. The flat array needs a round trip through both directions and an odd length, and the heights need a mismatch both ways.

@@ -15,6 +15,14 @@
         public static Point ConvertUtmToLl(this Point utm, string zoneNs)
         {
             return CoordsConvert.ConvertUtmToLl(utm, zoneNs);
+        }
+
+        /// <summary>
+        /// The longitudes (X) and latitudes (Y) of UTM points that all lie in the zone, e.g. "55S".
+        /// </summary>
+        public static List<Point> ConvertUtmToLl(this IEnumerable<Point> utmPoints, string zoneNs)
+        {
+            return utmPoints.Select(p => p.ConvertUtmToLl(zoneNs)).ToList();
         }
 
         /// <summary>
@@ -39,6 +47,21 @@
             return new Point(cx - width / 2, cy - height / 2);
         }
 
+        /// <summary>
+        /// The extent of all the points, grown and adjusted as the extent between two corners is.
+        /// Points with a NaN coordinate are left out; if no other point remains, an
+        /// ArgumentException is thrown.
+        /// </summary>
+        public static Point GetAdjustedExtent(this IEnumerable<Point> points, double aspectRatio, double factor, out Size adjustedSize)
+        {
+            var valid = points.WithoutNaN();
+            if (valid.Count == 0)
+                throw new System.ArgumentException("The extent needs at least one point without NaN.", nameof(points));
+            var minimum = new Point(valid.Min(p => p.X), valid.Min(p => p.Y));
+            var maximum = new Point(valid.Max(p => p.X), valid.Max(p => p.Y));
+            return minimum.GetAdjustedExtent(maximum, aspectRatio, factor, out adjustedSize);
+        }
+
         public static Vector ToVector(this Point point)
         {
             return new Vector(point.X, point.Y);
@@ -50,6 +73,24 @@
         public static System.Windows.Media.Media3D.Point3D To3D(this Point point, double z)
         {
             return new System.Windows.Media.Media3D.Point3D(point.X, point.Y, z);
+        }
+
+        /// <summary>
+        /// The points, all with the given height.
+        /// </summary>
+        public static List<System.Windows.Media.Media3D.Point3D> To3D(this IEnumerable<Point> points, double z)
+        {
+            return points.Select(p => p.To3D(z)).ToList();
+        }
+
+        /// <summary>
+        /// The points, each with the height at its own index. There must be one height per point.
+        /// </summary>
+        public static List<System.Windows.Media.Media3D.Point3D> To3D(this IList<Point> points, IList<double> heights)
+        {
+            if (points.Count != heights.Count)
+                throw new System.ArgumentException("There must be one height for each point.", nameof(heights));
+            return points.Select((p, i) => p.To3D(heights[i])).ToList();
         }
 
         /// <summary>
@@ -66,11 +107,27 @@
         }
 
         /// <summary>
+        /// The points whose coordinates are both numbers, in their order.
+        /// </summary>
+        public static List<Point> WithoutNaN(this IEnumerable<Point> points)
+        {
+            return points.Where(p => !p.HasNaN()).ToList();
+        }
+
+        /// <summary>
         /// The point turned about center clockwise by the angle in degrees, as Vector.Rotate turns.
         /// </summary>
         public static Point RotateAroundPoint(this Point point, Point center, double degrees)
         {
             return center + (point - center).Rotate(degrees);
+        }
+
+        /// <summary>
+        /// The points turned together about center, each as the single point is turned.
+        /// </summary>
+        public static List<Point> RotateAroundPoint(this IEnumerable<Point> points, Point center, double degrees)
+        {
+            return points.Select(p => p.RotateAroundPoint(center, degrees)).ToList();
         }
 
         /// <summary>
@@ -101,6 +158,22 @@
         }
 
         /// <summary>
+        /// The points of a flat array of coordinates x0, y0, x1, y1, ..., as PointListToSerialArray
+        /// makes it. An array of odd length throws an ArgumentException.
+        /// </summary>
+        public static List<Point> SerialArrayToPointList(this double[] coordinates)
+        {
+            if (coordinates.Length % 2 != 0)
+                throw new System.ArgumentException("The array must hold an X and a Y for each point.", nameof(coordinates));
+            var result = new List<Point>(coordinates.Length / 2);
+            for (int i = 0; i < coordinates.Length; i += 2)
+            {
+                result.Add(new Point(coordinates[i], coordinates[i + 1]));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The points without their heights.
         /// </summary>
         public static List<Point> To2dPoints(this IEnumerable<XYZPoint> points)
